When an order's discount and gift vouchers exceed its charges, the grand total is raised to zero and the excess disappears. With charges of 33.00, a discount of 2.00 and vouchers of 40.00, nothing tells a caller that only 31.00 of the vouchers was needed and 9.00 is left over, and the amounts on the order no longer add up to its grand total.

An order should report its charges before reductions, and how much of its discount and of its vouchers is used and left unused, the discount counting first. Stored amounts, the grand total and the figures given to the payment layer must stay as they are.

RecalculateGrandTotal takes Total, adds VAT and the delivery price, subtracts the discount and the gift vouchers, and then raises a negative result to zero. That last step is right for the amount due, since nobody should owe a negative sum. The trouble is that the negative result is the only trace of how far the reductions overshoot, and it is thrown away at that moment. What remains on the order is the full voucher amount, the full discount and a zero.

The worked example in the comments of that method shows it well. Items of 25 with VAT 5, delivery 3, discount 2 and vouchers 40 come to −9, and GrandTotal ends at 0. Anyone who prints those figures gets a column that does not sum to the last line, and anyone who wants to leave 9 on the customer's voucher has to rebuild the formula elsewhere. A second copy of the formula is exactly what goes wrong later, when one of them changes and the other does not.

So the order itself should answer the question, because it owns all five amounts. I want it to give the charges before any reduction, then the used and unused parts of the discount, then the used and unused parts of the vouchers. I name these ChargesAmount, DiscountUsed, DiscountUnused, GiftVouchersUsed and GiftVouchersUnused. They sit with the calculated properties, next to IsByInvoice, which is likewise worked out from other state on each read.

The split needs a rule for which reduction is consumed first, since the sum alone does not say. The existing formula subtracts the discount and then the vouchers, so I follow that order. It is also the sensible one for the customer: a discount belongs to this order, while a voucher is value that can plausibly be spent again, so the voucher should be touched last. The comments state the rule, because a caller cannot guess it from the names alone.

With the example above, ChargesAmount is 33. The discount of 2 fits inside that, so DiscountUsed is 2 and DiscountUnused is 0. That leaves 31 for the vouchers to cover, so GiftVouchersUsed is 31 and GiftVouchersUnused is 9. The column now closes: 33 − 2 − 31 is 0, which is the same GrandTotal the order has today.

A second input exercises the other branch. Take the same charges of 33 with a discount of 40 and vouchers of 10. The present formula reaches −17 and ends at 0, with no hint that the vouchers are not needed at all. With the new properties, DiscountUsed is 33 and DiscountUnused is 7. The amount before vouchers is then −7, so GiftVouchersUsed is 0 and GiftVouchersUnused is the whole 10.

One alternative is to store the used amounts in fields while RecalculateGrandTotal runs. That would leave them at zero on an order that is loaded and never recalculated, unless they also became columns, and columns would mean a change to the PaymentOrders table. Working them out from the money amounts avoids both problems. The price is that they follow whatever Total holds, so an order whose items have changed still has to be recalculated first, as it does for GrandTotal. I say so in the comment on ChargesAmount.

Another alternative is to cut GiftVouchersAmount down to 31 during the recalculation. I reject that because it overwrites what was entered. If an item is added afterwards and the order is recalculated, the missing 9 can no longer be applied. It would also alter a persisted column that existing callers probably read as the amount offered, so the stored values stay untouched.

RecalculateGrandTotal should share its arithmetic with the new properties so that the two cannot drift apart. I give the sum before vouchers its own private property, AmountBeforeGiftVouchers, and the method subtracts GiftVouchersAmount from it. The additions and subtractions happen in the same order on the same decimals, so the result is identical. I deliberately leave that intermediate value unclamped. Raising it to zero there would make no difference for ordinary amounts, but it would change the result if a voucher amount were ever negative.

Negative reductions deserve a moment. Discount and GiftVouchersAmount carry the Price regular expression validator, which probably refuses them, but the setters themselves accept any decimal. A negative discount raises GrandTotal today and continues to do so. For the new figures I treat a reduction of zero or less as having no used and no unused part, because reporting a negative leftover would invite a caller to credit or debit something meaningless. The closing sum therefore holds for reductions that are not negative, and that is the limit I put in the comment.

Null values need no new treatment. Discount, VAT and DeliveryChargesPrice are nullable, and the file already has CheckForNull to read them as zero, so I use it in both sums. Its comment says RecalculateGrandTotal uses it for the nullable amounts; after this the calls sit in the shared sums instead, so that sentence has to change with the code. The limiting rule is needed for both reductions, so it goes into two small private helpers beside CheckForNull rather than being written out in four getters.

The payment layer is the place where I hold back. IOrder.DiscountAmount returns the whole discount, and it may seem tempting to return only the used part. That would change what a payment provider integration receives for existing orders, and it is probably relied on somewhere, so it keeps its value. I add a remark there to make clear that the full figure is intended. IOrder itself is declared elsewhere and does not need to grow for this.

As for other callers, OrderDiscount ties an order to a discount code through PaymentOrder.PaymentOrderID, and that path is unaffected. The new properties carry no Column attribute, just as IsByInvoice has none, so I expect the mapping to ignore them. For the same reason I add no property-path constant: a query cannot filter on a value that has no column behind it.

Tests should pin both examples, with all five figures and GrandTotal in each. Beyond those, I want an order whose vouchers match the amount exactly, where the unused part is 0 and nothing is due, and one where the reductions are smaller than the charges, where both unused parts are 0 and GrandTotal is positive. A case with null discount, VAT and delivery price should give ChargesAmount equal to Total. Finally, reading the figures should leave Discount, GiftVouchersAmount and GrandTotal as they were.

@@ -5,7 +5,8 @@
  * lazily loaded list of PaymentOrderItem rows. RecalculateGrandTotal rebuilds Total from that list
  * and then derives GrandTotal, so VAT, delivery price, discount and gift vouchers must be set
  * before it runs. The status flags read and write the PaymentOrderStatus reference using shared
- * instances from PaymentOrderStatusCollection.
+ * instances from PaymentOrderStatusCollection. ChargesAmount and the used and unused parts of the
+ * discount and gift vouchers are worked out from the money columns on each read and are not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,10 @@
             set { this.total = value; }
         }
 
+        /// <summary>
+        /// The whole discount given to the order, even when it is larger than the charges.
+        /// DiscountUsed and DiscountUnused tell how much of it the order really takes.
+        /// </summary>
         [DAL.Attributes.Schema.Column][DisplayName("Discount")]
         [RegularExpressionValidator(RegexKey = RegexTemplates.Price)]
         public decimal? Discount
@@ -184,7 +189,8 @@
 
         /// <summary>
         /// Not nullable, unlike Discount and VAT, so RecalculateGrandTotal subtracts it directly
-        /// without a null check.
+        /// without a null check. Holds the whole amount offered, even when it is larger than the
+        /// amount to pay. GiftVouchersUsed and GiftVouchersUnused tell how it splits.
         /// </summary>
         [DAL.Attributes.Schema.Column][RegularExpressionValidator(RegexKey = RegexTemplates.Price)][DisplayName("Gift Vouchers Amount")]
         public decimal GiftVouchersAmount
@@ -194,7 +200,9 @@
         }
 
         /// <summary>
-        /// Derived by RecalculateGrandTotal and never below zero straight after that call.
+        /// Derived by RecalculateGrandTotal and never below zero straight after that call. For
+        /// reductions that are not negative it then equals ChargesAmount less DiscountUsed and
+        /// GiftVouchersUsed.
         /// </summary>
         [DAL.Attributes.Schema.Column][RegularExpressionValidator(RegexKey = RegexTemplates.Price)][RequiredValidator][DisplayName("Grand Total")]
         public decimal GrandTotal
@@ -333,6 +341,64 @@
                 return DAL.Queries.Expressions.Expression.Equal(PSiteID, ApplicationInstance.Instance.SiteID); }
         }
 
+        /// <summary>
+        /// Total plus VAT and delivery price, before the discount and gift vouchers are taken off.
+        /// Relies on the current Total, so call RecalculateGrandTotal first if the items have
+        /// changed.
+        /// </summary>
+        public decimal ChargesAmount
+        {
+            get { return this.Total + CheckForNull(this.VAT) + CheckForNull(this.DeliveryChargesPrice); }
+        }
+
+        /// <summary>
+        /// The part of Discount that the charges can absorb. The discount is taken off before the
+        /// gift vouchers.
+        /// </summary>
+        public decimal DiscountUsed
+        {
+            // For example, a discount of 40 on charges of 33 gives 33.
+            get { return GetUsedReduction(CheckForNull(this.Discount), this.ChargesAmount); }
+        }
+
+        /// <summary>
+        /// The part of Discount that exceeds the charges, or zero when all of it is used.
+        /// </summary>
+        public decimal DiscountUnused
+        {
+            // For example, a discount of 40 on charges of 33 gives 7.
+            get { return GetUnusedReduction(CheckForNull(this.Discount), this.ChargesAmount); }
+        }
+
+        /// <summary>
+        /// The part of GiftVouchersAmount needed to pay what is left after the discount. Zero when
+        /// the discount already covers the charges.
+        /// </summary>
+        public decimal GiftVouchersUsed
+        {
+            // For example, vouchers of 40 on charges of 33 with a discount of 2 give 31.
+            get { return GetUsedReduction(this.GiftVouchersAmount, this.AmountBeforeGiftVouchers); }
+        }
+
+        /// <summary>
+        /// The part of GiftVouchersAmount that the order does not need, or zero when all of it is
+        /// used.
+        /// </summary>
+        public decimal GiftVouchersUnused
+        {
+            // For example, vouchers of 40 on charges of 33 with a discount of 2 give 9.
+            get { return GetUnusedReduction(this.GiftVouchersAmount, this.AmountBeforeGiftVouchers); }
+        }
+
+        /// <summary>
+        /// What the gift vouchers have to cover. Below zero when the discount exceeds the charges;
+        /// it is not clamped here because RecalculateGrandTotal clamps the final result.
+        /// </summary>
+        private decimal AmountBeforeGiftVouchers
+        {
+            get { return this.ChargesAmount - CheckForNull(this.Discount); }
+        }
+
         public bool IsByInvoice
         {
             // IsByInvoice and IsByFrontEnd are both false when PaymentType is null. Otherwise
@@ -437,6 +503,7 @@
 
         decimal IOrder.DiscountAmount
         {
+            // The whole discount, not DiscountUsed, so it can be larger than the charges.
             get { return this.Discount ?? 0; }
         }
 
@@ -521,7 +588,35 @@
 
         #region statics
         /// <summary>
-        /// Same result as value ?? 0. RecalculateGrandTotal uses it for the nullable amounts.
+        /// Returns the part of a discount or voucher amount that fits into the available amount.
+        /// </summary>
+        private static decimal GetUsedReduction(decimal amount, decimal available)
+        {
+            // Nothing is used when there is no reduction or nothing left to reduce.
+            if (amount <= 0 || available <= 0)
+            {
+                return 0;
+            }
+
+            return amount < available ? amount : available;
+        }
+
+        /// <summary>
+        /// Returns the part of a discount or voucher amount that does not fit into the available
+        /// amount. A negative reduction has no unused part.
+        /// </summary>
+        private static decimal GetUnusedReduction(decimal amount, decimal available)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+
+            return amount - GetUsedReduction(amount, available);
+        }
+
+        /// <summary>
+        /// Same result as value ?? 0. The calculated amounts use it for the nullable columns.
         /// </summary>
         private static decimal CheckForNull(decimal? value)
         {
@@ -550,7 +645,8 @@
 
             // Continuing the example: VAT 5, delivery 3, discount 2 and gift vouchers 40 give 25 +
             // 5 + 3 − 2 − 40 = −9, which the next check raises to 0.
-            GrandTotal = Total + CheckForNull(VAT) + CheckForNull(DeliveryChargesPrice) - CheckForNull(Discount) - GiftVouchersAmount;
+            // GiftVouchersUsed is then 31 and GiftVouchersUnused is 9.
+            GrandTotal = AmountBeforeGiftVouchers - GiftVouchersAmount;
 
             // Clamps the result so that vouchers or discounts larger than the charges never leave
             // a negative amount due.
